Several achievements are earned by counting one thing, such as traps found, reflex saves, monsters eaten or trolls killed. The number needed is known only inside the reward check, so a screen that wants to show "2 of 3" has to repeat that number and can drift from the real rule.

Let callers ask, for any statistic, what count earns its achievement, how far the player is towards it, and that progress as a whole percentage that reads 100 only once the count is reached. Statistics without such a count should answer zero. When achievements are awarded must not change.

The reward check holds eight rules of the same shape: one counter, one fixed number, one achievement. REFLEX_SAVES, TRAPS_FOUND and MONSTERS_EATEN need 3, BESTIAL_REGEN needs 666, UNTOUCHABLE_KILLS needs 7 * 3, VAMPIRE_DRAINS needs 7 * 3 * 2, SAINTS_KILLED needs 11 * 3 * 2 and TROLLS_KILLED needs 8 * 3. Each number sits as a literal inside an if in a private method, so the only thing the rest of the program can ever learn is that setCompleted has been called.

A caller can already read a counter: KingScreen does so for GOLD_SPENT through Statistics.get. That gives the left half of "2 of 3" and nothing for the right half. A screen that wants the whole phrase has to write the 3 down again, and the day someone retunes a threshold the screen keeps promising the old one. So the need is for the class that decides the reward to also say what the goal is.

The central choice is to have one place that maps a statistic to its goal, and to make the award rules read from it. Merely offering a public lookup next to the existing literals would be a smaller change, but it would put the same number in two places in one file, which is the very drift I want to prevent. With getRewardGoal feeding both the queries and the award conditions, a changed number moves both at once.

I consider public constants, one per threshold, and decide against them. A caller would then need to know which constant belongs to which Statistic, and a screen that walks over several statistics would need its own mapping. A switch keyed on Statistic is already how this class chooses its rules, so a second small switch fits in, and the products keep their factored form so that nobody has to recompute 42 or 66.

I also think about a table that carries the achievement along with the goal, which would collapse the eight cases into a loop. The setCompleted calls take members of both Heritage and Challenge, and I would have to find a common type for those two before a table could hold them. That is a bigger step than this need justifies, so the cases and their setCompleted calls stay where they are, and only the conditions change.

Zero is the answer for a statistic that has no goal of this kind. It is a natural "nothing to show" for a caller, but it is dangerous inside the award test: a bare counter >= goal would be true for every counter that is zero or more. isRewardGoalReached therefore demands goal > 0 before it compares. None of the eight cases can hit that today, since all eight have a goal, but a case added later without an entry in the goal switch should stay silent rather than award at once.

The award test keeps reading the array directly, as the present conditions do, and keeps the greater-than-or-equal comparison. The comment beside REFLEX_SAVES explains that a value which jumps past the threshold in one set still counts. That remark is true of all eight rules, so it moves to the shared test. Each case passes statistic, which inside that case is by definition the label's value, so a case can no longer test a counter other than its own by a copying slip.

For the public side I read through get. isEvenTurn, just above, does the same and notes that the checksum test then applies, and a progress query is an ordinary outside read like any other. The query returns early when the goal is zero, so asking about a statistic with no goal touches no counter at all.

The progress figure is held between zero and the goal. inc accepts an increment as an argument, so a negative counter is conceivable, and a bar drawn from a negative number helps nobody. At the other end counters keep growing after the achievement is earned, and "50 of 42" reads like a fault. A caller who really wants the raw total still has get.

The percentage deserves to live here and not in each screen because rounding is easy to get wrong. With BESTIAL_REGEN at 665 the exact share is about 99.8, and rounding to nearest would show 100 while the award condition is still false. Integer division gives 66500 / 666 = 99, and only 666 gives 100. Since progress is capped first, the product never exceeds 66600, so multiplying before dividing cannot overflow an int.

Take TRAPS_FOUND at 2. Under the present lines the test is 2 >= 3, nothing is awarded, and no caller can find out that one more trap is enough. Under the new lines the award test is still 2 >= 3 and still false, while a caller gets a goal of 3, progress of 2 and 66 percent. One more trap makes the test true in both versions, and the queries then answer 3 and 100.

Take VAMPIRE_DRAINS at 50. The present condition is 50 >= 42, so BLOOD_SUCKER is marked completed, and the new condition compares the same two numbers with the same result. The queries report 42 of 42 and 100 percent, because the extra eight drains are capped away. GOLD_SPENT, which LootWindow raises by the trade cost, answers zero to all three questions.

Some rewards stay outside this on purpose. TRUMP_GOALS is set directly to 3 from Singletons.cs, so it is probably a step marker rather than a count, and showing it as "3 of something" would mislead. Achievements that need several counters at once have no single number to report either; how to present those is a separate question. Progress also describes the counter only, not whether the player already owns the achievement, and the doc comment has to say so.

A test should pin each of the eight goals to its number, then check the queries one below the goal, at the goal and above it, with 665 and 666 for BESTIAL_REGEN as the sharpest pair. It should check that a negative counter gives zero and that GOLD_SPENT gives zero throughout. On the award side, the achievement should still be missing one below each goal and complete at it. Existing calls to get, set and inc keep their signatures, so no caller has to change.

@@ -3,7 +3,9 @@
  * derived checksums that get and set compare before touching a slot. A mismatch reports a
  * PlayerCheat event to the client but does not stop the read or write. Every write through set or
  * inc is followed by checkRewards, which compares the counters against fixed thresholds and marks
- * achievements completed. The counters are saved to an XML attribute and loaded back from it, and
+ * achievements completed. For achievements that rest on the count of one statistic, the goal and
+ * the progress towards it can be queried too, and checkRewards uses the same goals. The counters
+ * are saved to an XML attribute and loaded back from it, and
  * the checksums are rebuilt from the loaded values. initialize, or fromXMLNode, must run before
  * any other call, because the arrays are null until then.
  */
@@ -170,6 +172,84 @@
         }
         
 
+        /// <summary>
+        /// Returns the count at which this statistic alone completes an achievement, or 0 when no
+        /// achievement rests on a plain count of it. checkRewards awards by the same numbers, so a
+        /// statistic added here also needs a case there.
+        /// </summary>
+        public static int getRewardGoal(Statistic statistic)
+        {
+            switch (statistic)
+            {
+                case Statistic.REFLEX_SAVES:
+                case Statistic.TRAPS_FOUND:
+                case Statistic.MONSTERS_EATEN:
+                    return 3;
+                case Statistic.BESTIAL_REGEN:
+                    return 666;
+                case Statistic.UNTOUCHABLE_KILLS:
+                    // 21 kills.
+                    return 7 * 3;
+                case Statistic.VAMPIRE_DRAINS:
+                    // 42 drains.
+                    return 7 * 3 * 2;
+                case Statistic.SAINTS_KILLED:
+                    // 66 kills.
+                    return 11 * 3 * 2;
+                case Statistic.TROLLS_KILLED:
+                    // 24 kills.
+                    return 8 * 3;
+                default:
+                    return 0;
+            }
+        }
+        
+
+        /// <summary>
+        /// Returns how much of getRewardGoal has been counted so far, always between 0 and the
+        /// goal, or 0 when there is no goal. It describes the counter only, not whether the
+        /// achievement is already owned.
+        /// </summary>
+        public static int getRewardProgress(Statistic statistic)
+        {
+            int goal = Statistics.getRewardGoal(statistic);
+            if (goal == 0)
+            {
+                return 0;
+            }
+            // Counters keep growing after the goal and may be negative, so both ends are cut off.
+            return Math.Max(0, Math.Min(goal, Statistics.get(statistic)));
+        }
+        
+
+        /// <summary>
+        /// Returns getRewardProgress as a whole percentage of the goal, or 0 when there is no goal.
+        /// </summary>
+        public static int getRewardPercent(Statistic statistic)
+        {
+            int goal = Statistics.getRewardGoal(statistic);
+            if (goal == 0)
+            {
+                return 0;
+            }
+            // Integer division rounds down, so 100 appears only once the goal is reached: 665 of
+            // 666 gives 99.
+            return (Statistics.getRewardProgress(statistic) * 100) / goal;
+        }
+        
+
+        /// <summary>
+        /// The award test behind the counting cases of checkRewards.
+        /// </summary>
+        private static bool isRewardGoalReached(Statistic statistic)
+        {
+            int goal = Statistics.getRewardGoal(statistic);
+            // A goal of 0 means there is none, and must not count as reached. The comparison is
+            // greater-than-or-equal, so a value that jumps past the goal in one set still counts.
+            return (goal > 0) && (Statistics.statistics[(int) statistic] >= goal);
+        }
+        
+
 		/// <summary>
 		/// Called after every set. The switch uses the statistic that just changed to choose the
 		/// single rule to re-evaluate, and reads counters straight from the array.
@@ -182,41 +262,37 @@
             switch (statistic)
             {
                 case Statistic.REFLEX_SAVES:
-                    // The comparison is greater-than-or-equal, so a value that jumps past 3 in one
-                    // set still counts.
-                    if (Statistics.statistics[(int) Statistic.REFLEX_SAVES] >= 3)
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Heritage.LIGHTNING_REFLEXES, true, true);
                     }
                     break;
                 case Statistic.TRAPS_FOUND:
-                    if (Statistics.statistics[(int) Statistic.TRAPS_FOUND] >= 3)
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Heritage.ARCANE_GIMMICKRY, true, true);
                     }
                     break;
                 case Statistic.BESTIAL_REGEN:
-                    if (Statistics.statistics[(int) Statistic.BESTIAL_REGEN] >= 666)
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Heritage.BESTIAL_VIGOUR, true, true);
                     }
                     break;
                 case Statistic.MONSTERS_EATEN:
-                    if (Statistics.statistics[(int) Statistic.MONSTERS_EATEN] >= 3)
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Heritage.MONSTER_CHOW, true, true);
                     }
                     break;
                 case Statistic.UNTOUCHABLE_KILLS:
-                    // The threshold is 7 * 3 = 21 kills.
-                    if (Statistics.statistics[(int) Statistic.UNTOUCHABLE_KILLS] >= (7 * 3))
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Challenge.TAX_EVASION, true, true);
                     }
                     break;
                 case Statistic.VAMPIRE_DRAINS:
-                    // The threshold is 7 * 3 * 2 = 42 drains.
-                    if (Statistics.statistics[(int) Statistic.VAMPIRE_DRAINS] >= (7 * 3 * 2))
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Challenge.BLOOD_SUCKER, true, true);
                     }
@@ -251,16 +327,14 @@
                     }
                     break;
                 
-				// The threshold is 11 * 3 * 2 = 66 kills.
 				case Statistic.SAINTS_KILLED:
-                    if (Statistics.statistics[(int) Statistic.SAINTS_KILLED] >= (11 * 3 * 2))
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Challenge.ROAD_TO_HELL, true, true);
                     }
                     break;
-                // The threshold is 8 * 3 = 24 kills.
                 case Statistic.TROLLS_KILLED:
-                    if (Statistics.statistics[(int) Statistic.TROLLS_KILLED] >= (8 * 3))
+                    if (Statistics.isRewardGoalReached(statistic))
                     {
                         Rogue.Achievements.setCompleted(Challenge.WHOS_TROLLING, true, true);
                     }
